The three status texts on a summary (TestKoStatusText, PregradingStatusText, RatingStatusText) freeze at whatever the first read returns. If the matching status code is set afterwards, or the current language changes, the object keeps showing the old text beside the new code. Anything bound to a text is also never told that it has changed.

Each text should always match the present code and language, and setting a different status code should raise the usual property change notifications for the dependent text as well. Repeated reads with nothing changed should still not repeat the lookup.

Each of the three text properties tests a private string field for null, fills it from RegisterLogic.GetResultByCode on the first read, and returns the field from then on. The lookup depends on two inputs, the status code and LanguageProvider.CurrentLanguage, but the field records neither of them. Once a string is stored, nothing in the getter can tell that it belongs to an older code or another language.

The setters do not help either. The setter of TestKoStatusCode compares, reports the change, writes its own field and reports again, and never touches the stored text. The object can therefore hold a new code and an old text at the same time, and both look equally valid to a reader.

Take an object whose TestKoStatusCode is "A", and suppose the lookup gives "Passed" for "A" and "Failed" for "B". Under the present code, reading TestKoStatusText gives "Passed". After TestKoStatusCode is set to "B", the code reads "B" but the text still reads "Passed", because the field is not null. With the new getter the remembered code "A" differs from "B", the lookup runs again, and the text is "Failed".

The language case has the same shape. If the first read happens while the current language is English and the user then switches to Italian, the present getter keeps returning the English string for the life of the object. A header hands out the first entry of its Summaries collection, so the same summary object can easily be read again after such a switch. With the language remembered next to the text, the next read sees the difference and looks the text up in Italian.

The most direct repair is to set the text field to null inside each status code setter. I decide against it because it only covers half the problem: a language switch goes through no setter of this class, so the text would still be stale there. It also leaves correctness resting on every setter remembering to clear the field at the right moment. Comparing the inputs at read time covers both causes in one place.

Dropping the stored text altogether and looking it up on every read would also be correct, and simpler. I do not know what GetResultByCode costs, but the current code clearly means to avoid repeating it, and a grid that reads these properties many times would probably feel the difference. So a read with an unchanged code and language keeps returning the stored string. The only new cost on such a read is fetching CurrentLanguage and making two comparisons.

The rule is identical for all three properties, so I put it in one private static method that takes the code and the three remembered values by reference. Writing the same three-part condition three times invites one copy to drift. The method reads the current language once into a local and uses that value for the comparison, the lookup and the record, so the stored language is always the one that was really used.

I keep the null check on the text as the first part of the condition. Today a null result is not treated as stored and the next read tries again, and that stays so. The remembered code and language are assigned only after the lookup has returned, so if the lookup throws, the object still holds a consistent older set and the next read simply tries again.

The type of CurrentLanguage does not appear in this code, so the remembered language is held as object and compared with object.Equals. That compares by value for a string, an enum or a culture, and it accepts null on either side. If the property ever returned a fresh instance of a type without its own equality, the effect would be extra lookups rather than wrong text. If it returned one mutable object that changes in place, a switch would go unnoticed; that is unlikely, but worth checking.

Comparing at read time repairs the value but not the notification. A bound control that shows TestKoStatusText listens for that name, and today only "TestKoStatusCode" is announced. So each status code setter also has to announce its text. The extra announcements sit inside the existing inequality check, which means that assigning the same code again stays silent, as it is now.

The text properties must not be announced through ReportPropertyChanging and ReportPropertyChanged. On an attached entity these pass the name to the change tracker, and the tracker knows only mapped members, so it rejects a name like "TestKoStatusText". OnPropertyChanging and OnPropertyChanged on the base class raise only the events, which is exactly what an unmapped property needs. The mapped code keeps its Report calls unchanged, so what the context records about it does not move.

Order matters a little. The changing event for the text is raised before the code field is written, so a handler that reads the text at that point still gets the old one. The changed event for the text comes after the one for the code. A handler that reacts to "TestKoStatusCode" and reads the text straight away already gets the new text, because the getter compares codes instead of waiting to be reset. Subscribers that handle every property name will see one more name per real code change, and this is the one new thing they may notice.

The class has private state that binary serialization would pick up. The existing text fields stay as they are, but the remembered code and language are marked NonSerialized. This keeps the serialized layout unchanged and avoids requiring the language object to be serializable. After such a round trip the remembered values are null, so in practice the first read does a fresh lookup, which is also right when the receiving side runs in another language. The summary at the top of the file says each text is computed once on first read, so that sentence has to change as well.

Tests should pin down, for each of the three pairs, that reading the text, setting another code and reading again gives the text of the second code, and that switching the language between two reads gives the text in the second language. They should also check that a real code change raises PropertyChanged for both the code and its text, that assigning an equal code raises neither, and that doing this on an entity attached to a context does not throw. The attached case matters most, since it is the one that would catch someone swapping in the Report methods later. A change to RatingStatusCode should not announce the other two texts.

@@ -5,8 +5,9 @@
  * StructuralObject.SetValidValue between ReportPropertyChanging and ReportPropertyChanged, so the
  * object context tracking the entity sees each real change. The owning Header is reached through
  * the relationship manager of the Header_Summary association, not through a stored field. Three
- * unmapped properties turn the status codes into display text via RegisterLogic, computing each
- * text once on first read.
+ * unmapped properties turn the status codes into display text via RegisterLogic. A text is kept
+ * after it is read and looked up again once its status code or the current language has changed.
+ * Setting a status code also raises the change events of the text that depends on it.
  */
 using System;
 using System.ComponentModel;
@@ -168,8 +169,13 @@
                 if (_TestKoStatusCode != value)
                 {
                     ReportPropertyChanging("TestKoStatusCode");
+                    // TestKoStatusText depends on this code but is not mapped. The Report methods
+                    // would pass its name to the change tracker, which accepts mapped members
+                    // only, so the On methods are used to raise just the events.
+                    OnPropertyChanging("TestKoStatusText");
                     _TestKoStatusCode = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("TestKoStatusCode");
+                    OnPropertyChanged("TestKoStatusText");
                 }
             }
         }
@@ -255,8 +261,12 @@
                 if (_PregradingStatusCode != value)
                 {
                     ReportPropertyChanging("PregradingStatusCode");
+                    // The dependent text is unmapped, so only its events are raised, as in
+                    // TestKoStatusCode.
+                    OnPropertyChanging("PregradingStatusText");
                     _PregradingStatusCode = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("PregradingStatusCode");
+                    OnPropertyChanged("PregradingStatusText");
                 }
             }
         }
@@ -338,8 +348,12 @@
                 if (_RatingStatusCode != value)
                 {
                     ReportPropertyChanging("RatingStatusCode");
+                    // The dependent text is unmapped, so only its events are raised, as in
+                    // TestKoStatusCode.
+                    OnPropertyChanging("RatingStatusText");
                     _RatingStatusCode = StructuralObject.SetValidValue(value, true);
                     ReportPropertyChanged("RatingStatusCode");
+                    OnPropertyChanged("RatingStatusText");
                 }
             }
         }
@@ -614,65 +628,85 @@
         #region Other Properties
 
         /// <summary>
-        /// Holds the computed text, with null meaning not computed yet. It has no Edm or DataMember
-        /// attribute, so it is neither mapped nor part of the data contract.
+        /// Returns the display text of a status code for the three properties below. The text is
+        /// kept together with the code and the language it was looked up for, and the lookup runs
+        /// again as soon as one of them differs from the present one.
+        /// </summary>
+        /// <param name="code">Status code whose text is wanted.</param>
+        /// <param name="text">Last text looked up, or null if there is none yet.</param>
+        /// <param name="textCode">Status code the last text belongs to.</param>
+        /// <param name="textLanguage">Language the last text was looked up in.</param>
+        private static string ResolveStatusText(string code, ref string text, ref string textCode, ref object textLanguage)
+        {
+            // Read once, so that the language stored below is the one used for the lookup.
+            var language = LanguageProvider.CurrentLanguage;
+
+            // A null text counts as not looked up yet, so a null result is tried again on the
+            // next read.
+            if (text == null || textCode != code || !object.Equals(textLanguage, language))
+            {
+                // The code and language are stored only after the lookup has returned. If it
+                // throws, the older text still carries the code and language it belongs to.
+                text = RegisterLogic.GetResultByCode(code, language).ToStringOrEmpty();
+                textCode = code;
+                textLanguage = language;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Holds the last text looked up, with null meaning none yet. It has no Edm or DataMember
+        /// attribute, so it is neither mapped nor part of the data contract. The code and language
+        /// it belongs to follow it. They are left out of binary serialization, so the serialized
+        /// layout does not depend on them.
         /// </summary>
         private string testKoStatusText;
+        [NonSerialized]
+        private string testKoStatusTextCode;
+        [NonSerialized]
+        private object testKoStatusTextLanguage;
         public string TestKoStatusText
         {
             get
             {
-                // The lookup runs only while the field is null. If the looked-up result is null,
-                // the next read repeats the lookup. Once a string is stored, it is returned even
-                // if TestKoStatusCode or the current language changes later.
-                if (testKoStatusText == null)
-                {
-                    // The language is read at the moment of the first successful lookup. For
-                    // example, text computed while CurrentLanguage is one language stays in that
-                    // language for the life of this object.
-                    testKoStatusText = RegisterLogic.GetResultByCode(TestKoStatusCode
-                        , LanguageProvider.CurrentLanguage).ToStringOrEmpty();
-                }
-
-                return testKoStatusText;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same cache-on-first-read rule as testKoStatusText, keyed by
-        /// PregradingStatusCode.
+                return ResolveStatusText(TestKoStatusCode
+                    , ref testKoStatusText, ref testKoStatusTextCode, ref testKoStatusTextLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as testKoStatusText, keyed by PregradingStatusCode and the
+        /// current language.
         /// </summary>
         private string pregradingStatusText;
+        [NonSerialized]
+        private string pregradingStatusTextCode;
+        [NonSerialized]
+        private object pregradingStatusTextLanguage;
         public string PregradingStatusText
         {
             get
             {
-                if (pregradingStatusText == null)
-                {
-                    pregradingStatusText = RegisterLogic.GetResultByCode(PregradingStatusCode
-                        , LanguageProvider.CurrentLanguage).ToStringOrEmpty();
-                }
-
-                return pregradingStatusText;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same cache-on-first-read rule again, keyed by RatingStatusCode. A stored text
-        /// is not refreshed when the code changes.
+                return ResolveStatusText(PregradingStatusCode
+                    , ref pregradingStatusText, ref pregradingStatusTextCode, ref pregradingStatusTextLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule again, keyed by RatingStatusCode and the current language.
         /// </summary>
         private string ratingStatusText;
+        [NonSerialized]
+        private string ratingStatusTextCode;
+        [NonSerialized]
+        private object ratingStatusTextLanguage;
         public string RatingStatusText
         {
             get
             {
-                if (ratingStatusText == null)
-                {
-                    ratingStatusText = RegisterLogic.GetResultByCode(RatingStatusCode
-                        , LanguageProvider.CurrentLanguage).ToStringOrEmpty();
-                }
-
-                return ratingStatusText;
+                return ResolveStatusText(RatingStatusCode
+                    , ref ratingStatusText, ref ratingStatusTextCode, ref ratingStatusTextLanguage);
             }
 	    }
 	    #endregion
